The geometry code that sizes a new triangle is hard to follow. The horizontal span is held under a height name and the vertical span under a width name, so every later use has to be mentally swapped. The right-button case, which forces equal width and height, also computes the same side in two branches and repeats the leftward shift. Make the spans read as what they are, and express the equal-sided rule once, so that it can be checked and changed safely. Triangles must come out exactly as today for every drag direction, with or without the right button.

The code measures the drag from AnchorPosition to MousePosition and keeps the two spans in rectHeight and rectWidth. The trouble is that rectHeight is the absolute difference in X and rectWidth the absolute difference in Y. A comment admits the crossing, and the later assignments cross them back into currentRect.Width and currentRect.Height. The result is correct, but each expression in between has to be decoded before it can be trusted.

The right-button block suffers most. It splits on whether the mouse is strictly below the anchor, and both halves end with the same Math.Max assignment. Both also contain the same leftward correction of currentRect.X, once guarded by rectWidth > rectHeight and once reached through the else of the opposite comparison. Only the upward correction of currentRect.Y belongs to one half alone. So three levels of nesting express two independent facts: a drag to the left moves X, and a drag that is not downward moves Y.

I can state those facts directly once the side is known. The side is the larger span, and each correction is the side minus the span on that axis. The size comparisons then become unnecessary, because the correction is zero on whichever axis already has the larger span. That is why the two conditions can sit next to each other without an else: at most one of them shifts anything by a non-zero amount.

Take the anchor at (100,100) and the mouse at (90,130). The spans are 10 horizontally and 30 vertically. Today the downward branch sees a leftward drag with the larger vertical span and moves X from 90 to 70, with a side of 30. In the new form the side is 30, X becomes 90 minus (30 minus 10), again 70, and Y is left alone because the mouse is below the anchor. For a mouse at (140,90) the spans are 40 and 10. Today Y goes from 90 to 60 and the side is 40; the new form subtracts 40 minus 10 from 90 and also reaches 60, while X stays at 100.

The boundary needs care. Today a mouse level with the anchor falls into the else half, so a level drag with the right button grows the square upward: from (100,100) to (150,100), Y ends at 50. I therefore write the vertical condition as less than or equal, not strictly less, and say so in a comment. The horizontal condition stays strict; with equal X there is no leftward shift today, and there must be none afterwards.

For the names I choose width and height, matching the Rectangle properties they feed. Keeping the crossed names and only flattening the block would be smaller, but the new subtractions would read as side minus rectHeight for an X correction, which is exactly the confusion I want gone. Renaming means the point calculations have to follow, since they use the same locals for the apex and the far corner. There the substitution is purely mechanical: X offsets take width and Y offsets take height. The apex keeps its half-width truncation, so an odd width still rounds the same way.

I leave the two branches that fill pts separate. They describe an apex at the bottom and an apex at the top, which is a real difference in the shape and not an accident of how the square is computed. I also keep the correction relative to the top-left corner taken from the smaller coordinates, so a drag without the right button follows the same path as now. The canvas creates this class through its constructor with an undo manager and the surfaces; nothing here touches that, so it needs no adjustment.

A test should pin the enclosing rectangle for right-button drags into all four quadrants, each with the horizontal span larger and then the vertical one, plus equal spans. Level and purely vertical drags deserve their own cases because the comparisons meet there. A few drags without the right button and with unequal spans would catch an accidental swap of width and height, which square cases alone cannot reveal. Since the method draws to a surface, such a test probably has to inspect the painted pixels.

@@ -32,48 +32,35 @@
             this.currentRect.X = Math.Min(AnchorPosition.X, MousePosition.X); // x coordinate of rect where triangle is enclosed
             this.currentRect.Y = Math.Min(AnchorPosition.Y, MousePosition.Y);  // y coordinate of rect where trinangle is enclosed
 
-            // These hold the horizontal and vertical spans despite their names, and are assigned
-            // to Width and Height in that same crossed way.
-            var rectHeight = Math.Abs(AnchorPosition.X - MousePosition.X);
-            var rectWidth = Math.Abs(AnchorPosition.Y - MousePosition.Y);
+            var width = Math.Abs(AnchorPosition.X - MousePosition.X);
+            var height = Math.Abs(AnchorPosition.Y - MousePosition.Y);
 
             // With the right button held, the triangle is forced to equal width and height. The
             // origin shifts so the square grows away from the anchor: left when dragging left, up
             // when dragging up.
             if (this.RButtonDown)
             {
-                if (MousePosition.Y > AnchorPosition.Y)
+                var side = Math.Max(width, height);
+
+                if (MousePosition.X < AnchorPosition.X)
                 {
-                    if (MousePosition.X < AnchorPosition.X && rectWidth > rectHeight)
-                    {
-                        // For example, anchor (100,100) and mouse (90,130) give spans 10 and 30; X
-                        // moves from 90 to 70 and the side becomes 30.
-                        this.currentRect.X = this.currentRect.X - (rectWidth - rectHeight);
-                    }
+                    // For example, anchor (100,100) and mouse (90,130) give spans 10 and 30; X
+                    // moves from 90 to 70 and the side becomes 30.
+                    this.currentRect.X -= side - width;
+                }
 
-                    rectHeight = rectWidth = Math.Max(rectHeight, rectWidth);
+                // A level drag counts as dragging up.
+                if (MousePosition.Y <= AnchorPosition.Y)
+                {
+                    this.currentRect.Y -= side - height;
                 }
-                else
-                {
-                    if (rectHeight > rectWidth)
-                    {
-                        this.currentRect.Y = this.currentRect.Y - (rectHeight - rectWidth);
-                    }
-                    else
-                    {
-                        if (MousePosition.X < AnchorPosition.X)
-                        {
-                            this.currentRect.X = this.currentRect.X - (rectWidth - rectHeight);
-                        }
-                    }
 
-                    rectHeight = rectWidth = Math.Max(rectHeight, rectWidth);
-                }
+                width = height = side;
             }
 
             //Update the width and height
-            this.currentRect.Width = rectHeight;
-            this.currentRect.Height = rectWidth;
+            this.currentRect.Width = width;
+            this.currentRect.Height = height;
 
             //Create triangles points for the specified inner rectangle              
             var pts = new Point[3];
@@ -85,15 +72,15 @@
                 pts[0] = new Point(this.currentRect.X, this.currentRect.Y);
                 // The apex X is rounded down, so for an odd width it sits half a pixel left of
                 // true centre.
-                pts[1] = new Point(this.currentRect.X + (int)(rectHeight * 0.5), this.currentRect.Y + rectWidth);
-                pts[2] = new Point(this.currentRect.X + rectHeight, this.currentRect.Y);
+                pts[1] = new Point(this.currentRect.X + (int)(width * 0.5), this.currentRect.Y + height);
+                pts[2] = new Point(this.currentRect.X + width, this.currentRect.Y);
             }
             else
             {
 
-                pts[0] = new Point(this.currentRect.X, this.currentRect.Y + rectWidth);
-                pts[1] = new Point(this.currentRect.X + (int)(rectHeight * 0.5), this.currentRect.Y);
-                pts[2] = new Point(this.currentRect.X + rectHeight, this.currentRect.Y + rectWidth);
+                pts[0] = new Point(this.currentRect.X, this.currentRect.Y + height);
+                pts[1] = new Point(this.currentRect.X + (int)(width * 0.5), this.currentRect.Y);
+                pts[2] = new Point(this.currentRect.X + width, this.currentRect.Y + height);
             }
 
             // The 28-pixel margin covers the 5-pixel outline pen and antialiasing, so no edge
